In the dark layout of World2Level2, the graph of which door leads to which configuration is written twice. SetMirroredConfiguration unlocks and brightens doors branch by branch, and UpdateMirroredConfigurationAndDoors has a separate nested chain for what each door does when opened. The two can drift apart when a door or route is added. There is also a dead end: any configuration value outside 0–4 is shown as configuration 4 but stored unchanged, and no door can then leave it. The door routes should be defined once, and an out-of-range value should become a real, escapable configuration 4.

The dark variant of this level is a small state machine over configurations 0 to 4. Two private methods encode it. SetMirroredConfiguration first sets everything to a default. Every mirrored door is locked and gets the FadedOutTransparency target of 0.3. Then one branch per configuration unlocks that configuration's doors, raises their targets to 1, switches on the non-door objects, and hides a door or two at 0. UpdateMirroredConfigurationAndDoors runs every frame outside a rewind. It holds a second if-chain keyed on MirroredModeConfiguration that checks HasBeenOpened on the doors that configuration unlocked, clears the flag and calls SetMirroredConfiguration with the destination.

So the fact that door 0-left is active in configuration 0 and leads to 3 lives in two places. It is the CanDoorBeOpened = true and the 1f target in the configuration-0 branch, and it is also the MirroredConfig0DoorLeft check in the update chain. Nothing ties them together. If someone adds a door, or moves 4-right to lead somewhere else, and updates only one method, the result is either a door that can be opened but does nothing, or a transition check on a door that can never be unlocked.

The second problem is spelled out in the comment on MirroredModeConfiguration. SetMirroredConfiguration treats any value other than 0–3 as 4, because its final branch is a bare else, but it then stores the raw value. Take SetMirroredConfiguration(7). The 4-left and 4-right doors are unlocked and bright and the death ball becomes lethal, but MirroredModeConfiguration is 7. The update chain has no branch for 7. Opening 4-left sets HasBeenOpened and nothing more happens, so the player is stuck with a killing ball and doors that do nothing. Under the new lines the same call stores 4, and opening 4-left afterwards switches to 2 as it does from a real configuration 4.

My plan is to describe each mirrored door once, as an entry holding the Goal, the configuration it is opened from, and the configuration it leads to. Each of the seven doors takes part in exactly one transition: 0-left goes 0 to 3, 0-right 0 to 1, door 1 goes 1 to 0, door 2 goes 2 to 4, door 3 goes 3 to 4, 4-left goes 4 to 2, and 4-right goes 4 to 1. A single list of seven entries therefore covers the whole graph. The list is filled in AddGoal right after the doors are created, which is also where their overlay numbers are set. AddGoal runs before Reset, so the list is ready when Reset calls SetMirroredConfiguration(0).

The awkward part is the transparency targets. They are public float fields, and the backtrack state manager reads and assigns them by name, for example MirroredConfig3DoorTransparencyTarget. UpdateMirroredVariables also passes them by ref into UpdateTransparencyValue. Turning them into properties would break the ref calls, and moving them into an array would break the code that names them. The fields therefore stay exactly as they are. Each entry carries an Action<float> that assigns its own field, such as t => MirroredConfig0DoorLeftTransparencyTarget = t. The table can then drive the targets without changing how any other code reaches them. Action comes from System, which the file already imports, and List from System.Collections.Generic, also already imported.

With the table in place, the default part of SetMirroredConfiguration changes. The seven "faded" door assignments and the seven "locked" door assignments become one loop. For each entry, the door is unlocked with target 1 exactly when its From equals the new configuration, and is locked with target 0.3 otherwise. This also removes the per-branch door unlocking. For configurations 0 and 4 those lines were the two doors' 1f targets and CanDoorBeOpened flags. For 1, 2 and 3 they were one door each. The real goal is not a mirrored door. Its lock and its GoalTransparencyTarget keep being handled explicitly, and configuration 3 still opens it.

The hidden doors at 0 stay in the branches. I first tried to derive them from door positions, since doors 2 and 3 share grid (3, 1.8) and 0-right and 4-right share (6, 1.8). The choice of which member of a pair is hidden does not follow from which door is active, though. Configuration 4 hides door 3 while neither 2 nor 3 is active, and configuration 2 hides 0-right while neither 0-right nor 4-right is active. It is genuinely per-configuration data, and the existing branches already state it plainly, so I leave those lines in place. The only ordering rule is that the table loop runs before the branches, so the 0 targets are written last and are not overwritten with 0.3. No branch hides a door that its own configuration unlocks, so the loop and the branches never disagree about the same door.

UpdateMirroredConfigurationAndDoors reduces to a walk over the list. It skips entries whose From differs from MirroredModeConfiguration or whose door has not been opened. On the first match it clears HasBeenOpened, calls SetMirroredConfiguration with To, and returns. The old chain gave the left door priority through its if/else if order and did at most one switch per call. I keep both properties by adding 0-left before 0-right and 4-left before 4-right, and by returning after the first switch. As before, HasBeenOpened on doors belonging to other configurations is never consulted or cleared.

Here is one path traced through both versions. In configuration 0 the player opens the right door. The old chain finds MirroredConfig0DoorLeft.HasBeenOpened false, takes the else if, clears 0-right's flag and sets configuration 1. The new loop skips the 0-left entry because its door has not been opened, matches the 0-right entry, clears the flag and calls SetMirroredConfiguration(1). Inside that call the loop unlocks door 1 alone with target 1 and fades the other six. The configuration-1 branch then enables the vortex on the player, lets the key be picked up, raises the vortex effect and key targets, and zeroes doors 2 and 4-right. That is the same set of values the old branch produced.

For the out-of-range case I normalise at the top of SetMirroredConfiguration. Any value below 0 or at or above a configuration count of 5 becomes 4 before anything else runs. This keeps the visible behaviour that existed for odd values, the configuration-4 layout, and the stored number now matches it. The final else branch's comment claimed it was reached for 4 and for any other value, which stops being true, so it now says the branch is configuration 4 after normalisation. The comment on MirroredModeConfiguration also has to change. I keep its wording careful, because the backtrack manager may probably write the field directly during a rewind. In that case the value is only corrected when Update calls SetMirroredConfiguration on JustGotDone.

I considered throwing on an invalid configuration instead. The value can come back from recorded backtrack states, and a crash in the middle of a rewind is a worse outcome for a player than landing in configuration 4. Throwing would also change how the game reacts where today it quietly carries on.

There is one more thing to guard. If AddGoal ever runs twice on the same instance, the list would hold duplicate entries pointing at the previous doors. Clearing the list before filling it costs one line and keeps the table in step with the current Goal objects. The list field is created in its initializer, so it is empty and harmless in the normal variant, where none of these methods run.

A test should pin down three things. Every configuration from 0 to 4 should give the same CanDoorBeOpened flags and transparency targets as before, including the zeroed doors. Opening both doors of configuration 0, or both of configuration 4, on one frame should take the left door's route and leave the right door's HasBeenOpened flag set. SetMirroredConfiguration(7) and SetMirroredConfiguration(-1) should both leave MirroredModeConfiguration at 4, and opening 4-right afterwards should lead to 1.

@@ -39,6 +39,38 @@
         /// </summary>
         private const float FadedOutTransparency = 0.3f;
 
+        /// <summary>
+        /// Configurations run from 0 to one less than this.
+        /// </summary>
+        private const int MirroredConfigurationCount = 5;
+
+        /// <summary>
+        /// The dark variant's doors in priority order. Each is unlocked in one configuration and
+        /// switches to one other; where a configuration unlocks two doors, the earlier entry wins
+        /// if both are open on the same frame. It stays empty in the normal variant.
+        /// </summary>
+        private readonly List<MirroredDoorTransition> mirroredDoorTransitions = new List<MirroredDoorTransition>();
+
+        /// <summary>
+        /// One mirrored door, the configuration that unlocks it, the configuration it leads to,
+        /// and a setter for its transparency target field.
+        /// </summary>
+        private sealed class MirroredDoorTransition
+        {
+            public readonly Goal Door;
+            public readonly int From;
+            public readonly int To;
+            public readonly Action<float> SetTransparencyTarget;
+
+            public MirroredDoorTransition(Goal door, int from, int to, Action<float> setTransparencyTarget)
+            {
+                Door = door;
+                From = from;
+                To = to;
+                SetTransparencyTarget = setTransparencyTarget;
+            }
+        }
+
         private readonly MirroredW2L2BacktrackStateManager previousStates;
 
         public float ButtonTransparencyTarget;
@@ -68,8 +100,8 @@
         public float MirroredConfig4DoorRightTransparencyTarget;
 
         /// <summary>
-        /// The expected range is 0–4. SetMirroredConfiguration treats any other value as 4, but
-        /// UpdateMirroredConfigurationAndDoors matches none, so no door would leave such a state.
+        /// The range is 0–4. SetMirroredConfiguration turns any other value into 4 before storing
+        /// it, so a configuration set through it always has doors that lead out of it.
         /// </summary>
         public int MirroredModeConfiguration;
         public float VortexEffectTarget;
@@ -187,6 +219,16 @@
                 MirroredConfig3Door.OverlayNumber = 3;
                 MirroredConfig4DoorLeft.OverlayNumber = 5;
                 MirroredConfig4DoorRight.OverlayNumber = 1;
+
+                // Left doors are listed before right doors, so the left one wins on a tie.
+                mirroredDoorTransitions.Clear();
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig0DoorLeft, 0, 3, t => MirroredConfig0DoorLeftTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig0DoorRight, 0, 1, t => MirroredConfig0DoorRightTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig1Door, 1, 0, t => MirroredConfig1DoorTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig2Door, 2, 4, t => MirroredConfig2DoorTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig3Door, 3, 4, t => MirroredConfig3DoorTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig4DoorLeft, 4, 2, t => MirroredConfig4DoorLeftTransparencyTarget = t));
+                mirroredDoorTransitions.Add(new MirroredDoorTransition(MirroredConfig4DoorRight, 4, 1, t => MirroredConfig4DoorRightTransparencyTarget = t));
             }
         }
 
@@ -457,6 +499,11 @@
         /// </summary>
         private void SetMirroredConfiguration(int newConfiguration)
         {
+            // Any value outside 0–4 becomes 4, and is stored as 4, so the doors it unlocks can
+            // also lead out of it.
+            if (newConfiguration < 0 || newConfiguration >= MirroredConfigurationCount)
+                newConfiguration = MirroredConfigurationCount - 1;
+
             //reset whatever targets we had before
             vortex.DisableDynamicBody(GameWorld.player);
             key.CanBePickedUp = false;
@@ -470,29 +517,21 @@
             ButtonTransparencyTarget = FadedOutTransparency;
             KeyTransparencyTarget = FadedOutTransparency;
             GoalTransparencyTarget = FadedOutTransparency;
-            MirroredConfig0DoorLeftTransparencyTarget = FadedOutTransparency;
-            MirroredConfig0DoorRightTransparencyTarget = FadedOutTransparency;
-            MirroredConfig1DoorTransparencyTarget = FadedOutTransparency;
-            MirroredConfig2DoorTransparencyTarget = FadedOutTransparency;
-            MirroredConfig3DoorTransparencyTarget = FadedOutTransparency;
-            MirroredConfig4DoorLeftTransparencyTarget = FadedOutTransparency;
-            MirroredConfig4DoorRightTransparencyTarget = FadedOutTransparency;
 
             goal.CanDoorBeOpened = false;
-            MirroredConfig0DoorLeft.CanDoorBeOpened = false;
-            MirroredConfig0DoorRight.CanDoorBeOpened = false;
-            MirroredConfig1Door.CanDoorBeOpened = false;
-            MirroredConfig2Door.CanDoorBeOpened = false;
-            MirroredConfig3Door.CanDoorBeOpened = false;
-            MirroredConfig4DoorLeft.CanDoorBeOpened = false;
-            MirroredConfig4DoorRight.CanDoorBeOpened = false;
+
+            // The doors that lead out of the new configuration are shown and unlocked; every other
+            // mirrored door is locked and faded. The branches below run afterwards, so their 0
+            // targets are not overwritten.
+            foreach (MirroredDoorTransition transition in mirroredDoorTransitions)
+            {
+                bool leadsOut = transition.From == newConfiguration;
+                transition.Door.CanDoorBeOpened = leadsOut;
+                transition.SetTransparencyTarget(leadsOut ? 1f : FadedOutTransparency);
+            }
 
             if (newConfiguration == 0)
             {
-                MirroredConfig0DoorLeftTransparencyTarget = 1f;
-                MirroredConfig0DoorRightTransparencyTarget = 1f;
-                MirroredConfig0DoorLeft.CanDoorBeOpened = true;
-                MirroredConfig0DoorRight.CanDoorBeOpened = true;
                 // These use 0 rather than faded because they share a spot with an active door.
                 // Doors 2 and 3 both sit at grid (3, 1.8), and doors 0-right and 4-right at (6,
                 // 1.8). Every configuration hides one door of each pair.
@@ -506,8 +545,6 @@
 
                 VortexEffectTarget = 1f;
                 KeyTransparencyTarget = 1f;
-                MirroredConfig1DoorTransparencyTarget = 1f;
-                MirroredConfig1Door.CanDoorBeOpened = true;
                 MirroredConfig2DoorTransparencyTarget = 0f;
                 MirroredConfig4DoorRightTransparencyTarget = 0f;
             }
@@ -519,30 +556,22 @@
                 buttonHelperPlatform.ResetCollisionWith(GameWorld.player.body);
 
                 ButtonTransparencyTarget = 1f;
-                MirroredConfig2DoorTransparencyTarget = 1f;
-                MirroredConfig2Door.CanDoorBeOpened = true;
                 MirroredConfig0DoorRightTransparencyTarget = 0f;
                 MirroredConfig3DoorTransparencyTarget = 0f;
             }
             else if (newConfiguration == 3)
             {
                 GoalTransparencyTarget = 1f;
-                MirroredConfig3DoorTransparencyTarget = 1f;
                 goal.CanDoorBeOpened = true;
-                MirroredConfig3Door.CanDoorBeOpened = true;
                 MirroredConfig0DoorRightTransparencyTarget = 0f;
                 MirroredConfig2DoorTransparencyTarget = 0f;
             }
             else
             {
-                // This branch is reached for 4 and for any other value. Only here can the ball
-                // kill the player.
+                // This branch is configuration 4; other values were turned into 4 above. Only
+                // here can the ball kill the player.
                 deathBall.NeverKillPlayer = false;
                 DeathBallTransparencyTarget = 1f;
-                MirroredConfig4DoorLeftTransparencyTarget = 1f;
-                MirroredConfig4DoorRightTransparencyTarget = 1f;
-                MirroredConfig4DoorLeft.CanDoorBeOpened = true;
-                MirroredConfig4DoorRight.CanDoorBeOpened = true;
                 MirroredConfig0DoorRightTransparencyTarget = 0f;
                 MirroredConfig3DoorTransparencyTarget = 0f;
             }
@@ -552,60 +581,20 @@
 
         /// <summary>
         /// The transitions are: 0 to 3 by the left door or to 1 by the right; 1 to 0; 2 and 3 to 4;
-        /// 4 to 2 by the left door or to 1 by the right. The left door wins if both are open.
-        /// HasBeenOpened is cleared so one opening switches only once.
+        /// 4 to 2 by the left door or to 1 by the right. They come from mirroredDoorTransitions,
+        /// whose order makes the left door win if both are open. HasBeenOpened is cleared so one
+        /// opening switches only once, and at most one switch happens per call.
         /// </summary>
         private void UpdateMirroredConfigurationAndDoors()
         {
-            if (MirroredModeConfiguration == 0)
-            {
-                if (MirroredConfig0DoorLeft.HasBeenOpened)
-                {
-                    MirroredConfig0DoorLeft.HasBeenOpened = false;
-                    SetMirroredConfiguration(3);
-                }
-                else if (MirroredConfig0DoorRight.HasBeenOpened)
-                {
-                    MirroredConfig0DoorRight.HasBeenOpened = false;
-                    SetMirroredConfiguration(1);
-                }
-            }
-            else if (MirroredModeConfiguration == 1)
-            {
-                if (MirroredConfig1Door.HasBeenOpened)
-                {
-                    MirroredConfig1Door.HasBeenOpened = false;
-                    SetMirroredConfiguration(0);
-                }
-            }
-            else if (MirroredModeConfiguration == 2)
-            {
-                if (MirroredConfig2Door.HasBeenOpened)
-                {
-                    MirroredConfig2Door.HasBeenOpened = false;
-                    SetMirroredConfiguration(4);
-                }
-            }
-            else if (MirroredModeConfiguration == 3)
-            {
-                if (MirroredConfig3Door.HasBeenOpened)
-                {
-                    MirroredConfig3Door.HasBeenOpened = false;
-                    SetMirroredConfiguration(4);
-                }
-            }
-            else if (MirroredModeConfiguration == 4)
-            {
-                if (MirroredConfig4DoorLeft.HasBeenOpened)
-                {
-                    MirroredConfig4DoorLeft.HasBeenOpened = false;
-                    SetMirroredConfiguration(2);
-                }
-                else if (MirroredConfig4DoorRight.HasBeenOpened)
-                {
-                    MirroredConfig4DoorRight.HasBeenOpened = false;
-                    SetMirroredConfiguration(1);
-                }
+            foreach (MirroredDoorTransition transition in mirroredDoorTransitions)
+            {
+                if (transition.From != MirroredModeConfiguration || !transition.Door.HasBeenOpened)
+                    continue;
+
+                transition.Door.HasBeenOpened = false;
+                SetMirroredConfiguration(transition.To);
+                return;
             }
         }
 
